When a user picks a different PID for a graph item, the previous PID is overwritten at once. Nothing remembers it, so a mistaken pick can only be undone by finding the old PID in the selector again. The graph item should let the user go back to the PID it had when the editor opened it, with its units and its vehicle support state, and tell the page whether there is anything to go back to and which PID that is. Names and units bound on the page must also refresh after a selection or a restore, which they do not today.

UpdateSelectedPid takes the LoggableItem that came back from the PID selector and copies two values into the model: item.Units goes to graphItem.PidUnitsName and item.PID.Name goes to graphItem.PidName. Both assignments overwrite what was there, and neither the method nor the constructor keeps the old values. After one wrong tap the view model no longer knows which PID the item was configured with.

The method has a second gap, and its own comment admits it: no property-changed notification is raised, so bindings to PidName or UnitsName do not refresh on their own. That matters here because a way back is only useful if the page can see that the PID has changed. An offer to restore the old PID that never appears, or that leaves the wrong name on screen after it is used, would be worse than none. I therefore treat the refresh as part of this feature and not as a separate clean-up.

The first design question is what "back" means. I could remember only the PID that was in place before the latest selection, or keep a stack of all of them. With a single previous value, a user who picks wrongly twice gets the first wrong PID back, which is not what they want. A stack handles that but asks the user to step through their mistakes. The PID the item had when this view model was created is the one that was actually configured, so I keep that one in two readonly fields set in the constructor.

Fixing the target at construction also makes the state easy to derive. IsPidChanged compares the model's current PidName and PidUnitsName with the two remembered strings, so there is no separate flag that could disagree with the model. If the user finds the original PID in the selector again and picks it by hand, with the same units, IsPidChanged becomes false without any special handling. I compare the units as well as the name, because a selection carries both and the same PID could arrive with another unit.

Take an item that opens with PidName "Engine RPM" and PidUnitsName "rpm", and a user who selects "Vehicle speed" in "km/h". Today the model ends up with "Vehicle speed" and "km/h", no event fires, and "Engine RPM" is gone from the view model. With the change the model ends up with the same two values, but PidName, UnitsName, DisplayName and IsPidChanged are announced, IsPidChanged reads true and OriginalPidName still reads "Engine RPM". RestoreOriginalPid then puts "Engine RPM" and "rpm" back, and IsPidChanged reads false again.

Now suppose the same user selects "Vehicle speed" and then "Coolant temperature" before noticing. Today only the last choice survives. Under the new code the two original fields are untouched by either selection, so one call to RestoreOriginalPid still returns to "Engine RPM". This is the case that separates my choice from remembering just the previous value.

The support state needs some care, because it describes a PID and not the item. It is probably filled in after construction, once the supported PIDs are known, so reading it in the constructor would most likely capture false. Instead I note it in UpdateSelectedPid, and only while the original PID is still in place. A second selection must not overwrite the note with the support state of the first wrong PID, and the IsPidChanged check prevents that.

This does rest on an assumption about order: whoever handles the selection should set IsPidSupported for the new PID after calling UpdateSelectedPid, not before it. If it is set first, the remembered value belongs to the wrong PID. Likewise, if a vehicle connects while another PID is selected, the remembered value is out of date until support is evaluated again. Both points still have to be checked where IsPidSupported is assigned.

The selection and the restore both need to write two model values and raise the same notifications, so I put that in one private method, SetPid. It assigns both values before it raises anything, so a handler that reacts to PidName never reads the new name together with the old units. It also returns early when both values already match, so picking the PID that is already there stays as silent as it is now. DisplayName is in the list because it probably falls back to the PID name when the item has no label of its own.

RestoreOriginalPid is public, since the page or the editor has to be able to trigger it, while UpdateSelectedPid stays internal with its signature unchanged. I keep it a plain method and do not introduce a command type. It does nothing when IsPidChanged is false, so a stray call neither raises events nor resets the support state to a value that was never noted.

I limit the restore to what a PID selection changes. Colour, axis scaling and the other settings of the item are separate choices that the user may have made on purpose, and a wrong PID is no reason to discard them. One thing to keep in mind is that an axis range adjusted for the wrong PID stays as the user left it. A label on the item is not touched either, because selecting a PID does not touch it today.

For existing callers the main difference is the extra notifications after a selection. EditGraphViewModel matches rows by PidName and writes each row's GraphItem back into the graph configuration. Both keep working, because the model receives the same values from a selection as before, and a restored item simply carries its original PID into the configuration. Whether any handler of PropertyChanged does costly work on these names is worth a quick look, but the events fire only on a real change.

Tests should pin down that a selection writes the name and units to the model and raises PropertyChanged for PidName, UnitsName, DisplayName and IsPidChanged. They should also cover that two different selections followed by one restore return the original name, units and support state, with IsPidSupported set to false in between. Further cases are that selecting the current PID again raises nothing, that selecting the original PID by hand clears IsPidChanged, and that RestoreOriginalPid on an untouched item leaves IsPidSupported as it was.

@@ -13,6 +13,7 @@
     /// ViewModel for a single <see cref="GraphItem"/> in the graph editor.
     /// Wraps a color picker and axis scaling editor, forwarding changes
     /// to the underlying model's <see cref="ChangeTracker"/>.
+    /// Remembers the PID the item had at first, so that a mistaken PID selection can be taken back.
     /// </summary>
     public class GraphItemViewModel : ObservableViewModel, IPidSelectorInformation
     {
@@ -22,6 +23,11 @@
         private bool isPidSupported;
         private readonly ColorSelectorViewModel colorSelectorViewModel;
         private AxisScalingViewModel axisScalingViewModel;
+        // The PID the item had when this view model was created; selections never change these.
+        private readonly string originalPidName;
+        private readonly string originalPidUnitsName;
+        // Whether the original PID is supported, noted at the moment another PID replaces it.
+        private bool isOriginalPidSupported;
 
         /// <summary>
         /// Constructor for the <see cref="GraphItemViewModel"/>.
@@ -37,6 +43,10 @@
             this.unitSystem = unitSystem;
             this.graphItem = graphItem;
             this.changeTracker = changeTracker;
+            // Selecting a PID overwrites the model, so the configured PID is kept here for
+            // RestoreOriginalPid.
+            originalPidName = graphItem.PidName;
+            originalPidUnitsName = graphItem.PidUnitsName;
             // The colour picker and the axis-scaling editor get the same change tracker, so their
             // edits count as changes to this item.
             colorSelectorViewModel = new ColorSelectorViewModel(dialogService, string.Empty, graphItem.Color);
@@ -61,6 +71,15 @@
         /// Gets the units name at configuration time.
         /// </summary>
         public string UnitsName => graphItem.GetFormattedUnitsNameAtConfigurationTime(unitSystem);
+        /// <summary>
+        /// Gets the name of the PID the item had when this ViewModel was created.
+        /// </summary>
+        public string OriginalPidName => originalPidName;
+        /// <summary>
+        /// Gets whether the item's PID or its units differ from the original ones,
+        /// so that <see cref="RestoreOriginalPid"/> has something to restore.
+        /// </summary>
+        public bool IsPidChanged => graphItem.PidName != originalPidName || graphItem.PidUnitsName != originalPidUnitsName;
         /// <summary>
         /// Gets or sets whether the PID is supported by the connected vehicle.
         /// </summary>
@@ -96,6 +115,21 @@
         private bool selected;
 
         /// <summary>
+        /// Puts back the PID the item had when this ViewModel was created, with its units and
+        /// its support state. Color, axis scaling and the other settings are left as they are.
+        /// Does nothing if the PID has not changed.
+        /// </summary>
+        public void RestoreOriginalPid()
+        {
+            if (!IsPidChanged)
+            {
+                return;
+            }
+            SetPid(originalPidName, originalPidUnitsName);
+            IsPidSupported = isOriginalPidSupported;
+        }
+
+        /// <summary>
         /// A view model of the item on the graph of that number; it picks no colour, having no dialog service.
         /// </summary>
         internal static GraphItemViewModel Create(GraphItem graphItem, UnitSystem unitSystem, int graphNumber) =>
@@ -104,15 +138,19 @@
 
         /// <summary>
         /// Updates the model when a PID is selected from the PID selector.
-        /// Copies the selected PID's units name and name to the model.
+        /// Copies the selected PID's units name and name to the model and refreshes the bindings
+        /// that depend on them. <see cref="RestoreOriginalPid"/> takes the selection back.
         /// </summary>
         /// <param name="item">The loggable item selected</param>
         internal void UpdateSelectedPid(LoggableItem item)
         {
-            // Only the model is updated here, and no property-changed notification is raised, so
-            // bindings to PidName or UnitsName don't refresh on their own.
-            graphItem.PidUnitsName = item.Units;
-            graphItem.PidName = item.PID.Name;
+            // IsPidSupported still describes the original PID only until the first change, so a
+            // later selection must not overwrite the noted value.
+            if (!IsPidChanged)
+            {
+                isOriginalPidSupported = isPidSupported;
+            }
+            SetPid(item.PID.Name, item.Units);
         }
 
         #endregion Internals
@@ -130,5 +168,28 @@
         /// <param name="args">Event args</param>
         void AxisScaling_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) { OnPropertyChanged(args); }
         #endregion Event Handlers
+        #region Helpers
+        /// <summary>
+        /// Writes a PID to the model and raises PropertyChanged for everything derived from it.
+        /// Does nothing if the model already has that PID in those units.
+        /// </summary>
+        /// <param name="pidName">The name of the PID</param>
+        /// <param name="pidUnitsName">The name of the PID's units</param>
+        private void SetPid(string pidName, string pidUnitsName)
+        {
+            if (graphItem.PidName == pidName && graphItem.PidUnitsName == pidUnitsName)
+            {
+                return;
+            }
+            // Both values are written before any notification, so no handler sees the name of one
+            // PID with the units of another.
+            graphItem.PidUnitsName = pidUnitsName;
+            graphItem.PidName = pidName;
+            OnPropertyChanged(nameof(PidName));
+            OnPropertyChanged(nameof(UnitsName));
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(IsPidChanged));
+        }
+        #endregion Helpers
     }
 }
